The data set flags can ask for a sort direction in two ways, ApplySortAsc/ApplySortDesc and AscendingOrder/DescendingOrder, and nothing stops a value from carrying both directions. Code holding such a value must test up to four bits and decide for itself what a contradiction means.

Callers should be able to ask any flags value which single direction it requests, with either spelling counting, and get None when it requests neither or both. They should also be able to ask whether the directions contradict each other. Existing names, numbers and text forms must stay the same. The sort flags' documentation should explain this, and GetNonDistinctResults should describe itself, not sorting.

The enum has two pairs of members that speak about sort direction. ApplySortAsc is bit 2 and ApplySortDesc is bit 3, so they are worth 4 and 8. AscendingOrder and DescendingOrder are 0x80 and 0x100. All four are independent bits, so a value can name a direction through either pair, through both, or name two opposite directions at once. The only acknowledgement of this is a remark that ascending and descending are separate bits and that nothing prevents both, and that remark sits on GetNonDistinctResults, which is not a sort flag.

The cost falls on whoever reads a value. IDataSet exposes a Flags property of this type with a getter only, so a consumer receives the combination ready made and has to interpret it. A reader that tests only ApplySortDesc misses DescendingOrder, and one that tests ascending first silently favours ascending when both are present. I infer from the names that the two pairs mean the same thing, and the place that turns flags into an actual ordering probably deserves a check before it moves to the new query.

I want one answer to the question of direction, kept next to the flags. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural form; a caller can then write the question directly on the Flags value. GetSortDirection returns a DataSetFlags value: ApplySortAsc, ApplySortDesc or None. Reusing the enum avoids introducing another type for three outcomes, and normalising to the ApplySort pair means a caller compares against two names, not four.

The tempting alternative is to put combined members into the enum itself, one for each direction. I decide against that because the type is marked Flags, and its text form prefers a named member that covers several bits. A value holding ApplySortAsc and AscendingOrder prints today as those two names; with a combined member of the same value it would print as the new name, which could disturb a log or any saved text. Private constants in the extension class give me the same masks without touching what the enum prints or parses.

For a contradictory value I return None instead of picking a winner or throwing. Picking one would invent a precedence that nothing in the flags supports, and throwing would make a mere query fail on values that are legal today. None alone cannot distinguish "no direction asked" from "both asked", though, so HasConflictingSort answers that separately, and a caller that cares can reject the value in its own way.

Two inputs show the effect. ApplySortAsc combined with DescendingOrder is 0x104: a hand-written test for ApplySortDesc finds nothing and a test for ApplySortAsc succeeds, so the value looks plainly ascending. With the new queries GetSortDirection gives None and HasConflictingSort gives true. AscendingOrder combined with GetNonDistinctResults is 0xC0: testing ApplySortAsc reports no sort at all, whereas GetSortDirection gives ApplySortAsc and there is no conflict.

The masks have to be tested for any overlap, not with HasFlag, because HasFlag on a two-bit mask demands both bits and would miss a value that uses just one spelling. Both spellings of the same direction together are agreement, not conflict, and comparing one boolean per direction yields that naturally. Bits unrelated to sorting fall away in the masking, so the external or preview flags cannot influence the answer.

The documentation has to follow. The remark about both directions belongs on the sort members, with a pointer to the query, and GetNonDistinctResults needs a summary of its own. Tests should pin down None, each of the four sort flags alone, both spellings of one direction together, all four opposing pairs, and a sort flag mixed with an unrelated one. A further check that ApplySortAsc with AscendingOrder still prints as two names would guard the reason for keeping the masks out of the enum.

@@ -25,11 +25,15 @@
 
         /// <summary>
         /// A flag indicating whether or not the data set is sorted in ascending order.
+        /// Nothing prevents a descending flag from being set as well; use
+        /// <see cref="DataSetFlagsSortExtensions.GetSortDirection"/> to read the direction.
         /// </summary>
         ApplySortAsc = 0x1 << 2,
 
         /// <summary>
         /// A flag indicating whether or not the data set is sorted in descending order.
+        /// Nothing prevents an ascending flag from being set as well; use
+        /// <see cref="DataSetFlagsSortExtensions.GetSortDirection"/> to read the direction.
         /// </summary>
         ApplySortDesc = 0x1 << 3,
 
@@ -45,13 +49,18 @@
         PrependConstraintForCurrentValue = 0x1 << 5,
 
         /// <summary>
-        /// Bit 6 is 64; ascending and descending sort are separate bits, and the code shown does
-        /// not prevent both from being set.
+        /// A flag indicating whether or not the results of the data set may contain duplicates.
         /// </summary>
         GetNonDistinctResults = 0x1 << 6,
 
         // Names the callers use; no caller or data shows their numbers, so they take unused ones.
+        /// <summary>
+        /// Asks for the same sort direction as <see cref="ApplySortAsc"/>.
+        /// </summary>
         AscendingOrder = 0x80,
+        /// <summary>
+        /// Asks for the same sort direction as <see cref="ApplySortDesc"/>.
+        /// </summary>
         DescendingOrder = 0x100,
         DoNotGetDistinctExternalDataSetValues = 0x200,
         ExternalDataSource = 0x400,
@@ -65,4 +74,38 @@
         GeneratesRequiredExternalTables = LinkedExternal,
         IsPreview = ODBCExternal,
     }
+
+    /// <summary>
+    /// Reads the sort direction out of a combination of <see cref="DataSetFlags"/>.
+    /// </summary>
+    public static class DataSetFlagsSortExtensions
+    {
+        // Kept out of the enum: combined members there would change the text form of existing values.
+        private const DataSetFlags Ascending = DataSetFlags.ApplySortAsc | DataSetFlags.AscendingOrder;
+        private const DataSetFlags Descending = DataSetFlags.ApplySortDesc | DataSetFlags.DescendingOrder;
+
+        /// <summary>
+        /// Gets <see cref="DataSetFlags.ApplySortAsc"/> or <see cref="DataSetFlags.ApplySortDesc"/>, or
+        /// <see cref="DataSetFlags.None"/> when the flags ask for no direction or for both.
+        /// </summary>
+        public static DataSetFlags GetSortDirection(this DataSetFlags flags)
+        {
+            bool ascending = (flags & Ascending) != DataSetFlags.None;
+            bool descending = (flags & Descending) != DataSetFlags.None;
+            if (ascending == descending)
+            {
+                return DataSetFlags.None;
+            }
+
+            return ascending ? DataSetFlags.ApplySortAsc : DataSetFlags.ApplySortDesc;
+        }
+
+        /// <summary>
+        /// Indicates whether or not the flags ask for ascending and descending order at once.
+        /// </summary>
+        public static bool HasConflictingSort(this DataSetFlags flags)
+        {
+            return (flags & Ascending) != DataSetFlags.None && (flags & Descending) != DataSetFlags.None;
+        }
+    }
 }
